The tracer spells out the same steps several times. The null-to-text conversion appears three times, and the two static entry points and the private keyed method each do their own part of the bookkeeping. The field rebuild also grows a string by repeated concatenation. Because of this, the console and the overlay disagree for null values: the overlay shows "fps:null" while the console shows "fps:". I want one way of turning a value into its text and one way of writing a keyed line, shared by the overlay and the console. Overlay output and line order must stay exactly as they are today.

Today there are two static entry points. `trace(key, content, clear)` forwards to the private `_trace` when an instance exists, then logs `key + ":" + content` unless `clear` is set. `trace(content)` reaches straight into `instance.msgs`, calls `updateField` itself, and logs. `_trace` does one of two unrelated jobs depending on a boolean. With `clear` it checks `ContainsKey`, then calls `Remove` on both the dictionary and the `keys` list. Otherwise it adds the key to `keys`, sorts, and stores the text. The expression `content == null ? "null" : content.ToString()` appears three times: twice in the message overload and once in `_trace`.

Because the formatting is copied rather than shared, the copies have drifted. In `_trace` the stored value goes through the null check, so `trace("target", null)` puts `target:null` on the overlay. The console line for the same call is built with plain string concatenation, and C# turns a null operand into an empty string there, so the console prints `target:`. The message overload has no such gap, since it applies the check on both paths. The keyed overload is the only one where the two outputs disagree. There is also a second cost: for a non-null `content`, the keyed path calls `ToString()` twice, once in `_trace` and once in the concatenation.

My fix gives the formatting a single home. A static `describe(object)` returns the null-safe text. A static `formatEntry(key, value)` produces the `key:value` form that both `updateField` and the console line need. The keyed overload computes the text once and hands the same string to the overlay and to `Debug.Log`. That settles the null case: `trace("target", null)` now logs `target:null` to the console as well, matching the overlay. This is the only change a caller can observe, and it is the point of the task.

I also want to split `_trace` along its boolean. The clear branch and the set branch share nothing except the final `updateField()`. The static method already knows which one it wants, so I branch once there. With `clear` it calls `removeEntry` and returns without logging; otherwise it calls `setEntry` and logs. This keeps the documented contract: "With clear true, the key is removed and nothing is logged." That doc comment stays true, so it needs no edit. Inside `removeEntry`, the `ContainsKey` check plus `Remove` pair collapses into `if(data.Remove(key))`, since `Dictionary.Remove` already reports whether the key was present. `keys` is only touched when the key existed, exactly as before. `removeEntry` still calls `updateField()` even when nothing was removed, because the old code did that too. Rebuilding unchanged state is harmless, and the behaviour stays identical.

The message overload stops reaching into another object's `msgs` list from a static context. It gets an `addMessage` instance method that appends and rebuilds, parallel to `setEntry` and `removeEntry`. The static side is then only dispatch plus console logging, and all mutation of the lists happens in instance methods. The described text is computed once and used for both the list and the log. The message path behaves exactly as before: `trace(null)` still adds and logs `null`, and `trace(42)` still adds and logs `42`.

I considered a different route: pass the raw `object` down and let the instance format it. That would keep two call sites formatting independently, which is what caused the drift in the first place. I also considered making `updateField` iterate the sorted `keys` list. That list is maintained and sorted, but the rebuild walks `data`, and the doc comment on `updateField` promises dictionary enumeration order. Switching to `keys` would reorder overlay lines whenever keys arrive out of alphabetical order. That is a visible behaviour change, so I leave the ordering and the `keys` bookkeeping exactly as they are.

`updateField` currently starts from `string.Empty` and appends with `+=` inside two loops. For a tracer that may be called every frame with a handful of keys and a growing message list, that allocates an intermediate string per line. A `StringBuilder` removes the quadratic copying and makes the loop bodies read as "append a line". It needs `using System.Text;` at the top. Keyed lines go through `formatEntry` there too, so the overlay and console cannot diverge again. Each line still ends with `'\n'`, keyed lines still precede messages, and the result is assigned to `fieldValue` before the existing `field != null` check writes it to the `Text`.

Take a concrete sequence: `trace("fps", 60)`, then `trace("fps", 58)`, then `trace("hello")`. Today the field ends up as `fps:58\nhello\n`, and the console shows `fps:60`, `fps:58` and `hello`. After the refactor the field text is byte-for-byte the same, and so are the three console lines. Now take `trace("target", null)` with no instance present. Today only the console is touched and it prints `target:`. After the refactor it prints `target:null`. With an instance present, the overlay shows `target:null` before and after.

There are a few edge cases to check. With `clear` set and `content` null, `describe` is never called because the clear branch returns first, so no formatting work happens on a removal. A null key still throws from the dictionary when an instance exists, as before. Without an instance, a null key still concatenates to a line starting with the colon, because `formatEntry` uses the same `+` operator. `Clear()` is untouched and still calls `updateField`, which now goes through the builder. The signatures of both public `trace` overloads, `getInstance` and `Clear` are unchanged, so any callers elsewhere should keep compiling unchanged. The only private member that disappears is `_trace`, and it is replaced by the two instance methods.

A test should pin these points. Repeated keyed traces overwrite in place and produce one line per key. Keyed lines precede messages in the field text. Clearing a missing key leaves the text intact. Clearing with `clear` set logs nothing. The keyed console line for a null value reads `key:null`.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 public class KeyContentTracer : MonoBehaviour{
     private static KeyContentTracer instance;
@@ -25,40 +26,58 @@
         return instance;
     }
 
+    private static string describe(object content) {
+        return content == null ? "null" : content.ToString();
+    }
+
+    private static string formatEntry(string key, string value) {
+        return key + ":" + value;
+    }
+
     /// <summary>
     /// With clear true, the key is removed and nothing is logged. For example, trace("fps", 60)
     /// followed by trace("fps", 58) leaves the single line fps:58.
     /// </summary>
     public static void trace(string key, object content, bool clear = false) {
+        if(clear){
+            if(instance != null){
+                instance.removeEntry(key);
+            }
+            return;
+        }
+        string text = describe(content);
         if(instance != null){
-            instance._trace(key, content, clear);
+            instance.setEntry(key, text);
         }
-        if(!clear){
-            Debug.Log(key + ":" + content);
-        }
+        Debug.Log(formatEntry(key, text));
     }
 
     public static void trace(object content) {
+        string text = describe(content);
         if(instance != null){
-            instance.msgs.Add(content == null ? "null" : content.ToString());
-            instance.updateField();
+            instance.addMessage(text);
         }
-        Debug.Log(content == null ? "null" : content.ToString());
+        Debug.Log(text);
     }
 
-    private void _trace(string key, object content, bool clear = false) {
-        if(clear){
-            if(data.ContainsKey(key)){
-                data.Remove(key);
-                keys.Remove(key);
-            }
-        }else{
-            if(!data.ContainsKey(key)){
-                keys.Add(key);
-                keys.Sort();
-            }
-            data[key] = content == null ? "null" : content.ToString();
+    private void addMessage(string text) {
+        msgs.Add(text);
+        updateField();
+    }
+
+    private void removeEntry(string key) {
+        if(data.Remove(key)){
+            keys.Remove(key);
         }
+        updateField();
+    }
+
+    private void setEntry(string key, string text) {
+        if(!data.ContainsKey(key)){
+            keys.Add(key);
+            keys.Sort();
+        }
+        data[key] = text;
         
         updateField();
     }
@@ -68,13 +87,14 @@
     /// in insertion order, each ending in a newline.
     /// </summary>
     private void updateField() {
-        fieldValue = string.Empty;
+        var builder = new StringBuilder();
         foreach(var keyData in data) {
-            fieldValue += keyData.Key + ":" + keyData.Value + "\n";
+            builder.Append(formatEntry(keyData.Key, keyData.Value)).Append('\n');
         }
         foreach(var msg in msgs) {
-            fieldValue += msg + "\n";
+            builder.Append(msg).Append('\n');
         }
+        fieldValue = builder.ToString();
 
         if(field != null){
             field.text = fieldValue;
